The nullability annotations we keep in this assembly are all or nothing. A method's result is either marked as possibly null or as never null. Many helpers fit neither: they return null only when handed null, or never return once a check fails. Whichever mark we pick, the analyser either warns on safe calls or misses real ones. Please let us state on a method how its outcome depends on its arguments, under the name analysers already look for, `ContractAnnotation`, with one or several statements per method. Existing annotations must keep their meaning, and the comments should say when to use which.

The file declares marker attributes for static analysis, and its opening comment lists what they cover: nullability, format strings, value sources and property-change notifications. For nullability there are two plain markers, `CanBeNullAttribute` and `NotNullAttribute`, and two Item variants that speak of elements. None of the four takes an argument. Each is an empty class, so all it can express is its presence on a target.

That is enough when a fact holds on every call, and it breaks down when the fact depends on what was passed. Take a helper that trims a string and hands null straight back. With `CanBeNull` on it, a caller passing "abc" is told to check for null, although null cannot come out. With `NotNull` on it, a caller passing null is told that nothing needs checking, which is wrong. Leaving the mark off says nothing at all. Guard methods that throw on a bad argument have the same trouble: no nullability mark can say that code after the call only runs when the argument was good.

What is missing is a way to tie an outcome to an argument. I add `ContractAnnotationAttribute`, which takes one string of rows such as "text:null => null". The analyser probably finds these markers by namespace and type name, as is usual when the declarations are embedded in source, so the name and the single string argument have to be the ones it already understands. A home-made name would compile just as well and be ignored.

I consider giving `CanBeNull` an optional condition and decide against it. The existing marker also goes on fields, events, interfaces and generic parameters, where there are no arguments to depend on, so most of its targets would gain an option that means nothing. Worse, an analyser that does not know the option would go on reading the marker as unconditional, and the false warnings would stay. A separate attribute limited to methods avoids both problems and leaves every existing annotation exactly as it is.

For the trimming helper, the contract would be "text:null => null; text:notnull => notnull". Under the present lines, writing `[ContractAnnotation("text:null => null; text:notnull => notnull")]` does not compile, because no such type is declared here. Under the new lines it compiles, and reading `Contract` through reflection gives back that same string, character for character. An analyser that follows it can stay quiet for "abc" and still warn for a null argument.

The guard case works the same way. A method with a parameter `value` that throws on null can carry "value:null => halt", where halt means that the method does not return normally. I allow the attribute several times on one method, so those who prefer a row per line can stack two attributes instead of joining rows with a semicolon. With two of them, reflection returns two instances with one row each. Code that reads them should not count on their order.

I leave the text unchecked. The attribute only stores what it is given, like the rest of this file, and an exception from an attribute constructor would surface only when somebody reflects over the method, far from the mistake. The cost is that a misspelt parameter name passes the compiler unnoticed and has to be caught by the analyser. The comment on the constructor says so, since anyone renaming a parameter needs to remember that the contract names it too.

Some comments have to move with this. The opening one says the attributes store only the name given to their constructors, which stops being true once one of them stores a contract, and its list of topics needs the new entry. The two plain markers have no description today, so I give each a short one that points to contracts for the conditional case. The Item variants also get a sentence: a contract speaks of the returned value and never of the elements in it, so it does not replace them.

A test is modest here. It should put one contract on a method and check that `Contract` returns the exact text, then put two on another method and check that both come back. As the type is internal, the test needs access to the assembly's internals. It still has to be checked that no other file in the assembly declares the same type in this namespace, since a duplicate would stop the build, and that the analyser version in use honours contracts declared in source.

@@ -1,28 +1,64 @@
 /*
- * Declares marker attributes that static-analysis tooling reads to check nullability, format
- * strings, value sources and property-change notifications. They carry no logic beyond storing the
- * name given to their constructors. All are internal and sealed, so they apply only inside this
- * assembly and cannot be subclassed.
+ * Declares marker attributes that static-analysis tooling reads to check nullability, call
+ * contracts, format strings, value sources and property-change notifications. They carry no logic
+ * beyond storing the name or contract given to their constructors. All are internal and sealed, so
+ * they apply only inside this assembly and cannot be subclassed.
  */
 using System;
 
 namespace JetBrains.Annotations
 {
+    /// <summary>
+    /// Null is possible, whatever the cause. When a method returns null only for particular
+    /// arguments, ContractAnnotationAttribute can say which ones.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
     internal sealed class CanBeNullAttribute : Attribute { }
 
+    /// <summary>
+    /// Null is never expected. When a method's result is free of null only for particular
+    /// arguments, ContractAnnotationAttribute can say which ones.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
     internal sealed class NotNullAttribute : Attribute { }
 
     /// <summary>
     /// The Item variants describe the elements held by the annotated member rather than the member
     /// itself, which is why classes, interfaces and events are missing from their target list.
+    /// ContractAnnotationAttribute does not replace them: a contract speaks of the returned value,
+    /// not of the elements in it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
     internal sealed class ItemNotNullAttribute : Attribute { }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
     internal sealed class ItemCanBeNullAttribute : Attribute { }
+
+    /// <summary>
+    /// States how the outcome of a method follows from its arguments, for methods where neither
+    /// CanBeNull nor NotNull holds on every call. A contract is made of rows such as
+    /// "text:null => null", with the argument on the left and the outcome on the right.
+    /// </summary>
+    /// <remarks>
+    /// Values are written as null, notnull, true or false. The outcome halt says that the method
+    /// does not return normally. Commas separate several arguments in a row, and semicolons
+    /// separate rows; AllowMultiple lets each row have an attribute of its own instead.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    internal sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <summary>
+        /// contract holds the rows as text; the attribute only stores it for the tooling to read,
+        /// so a misspelt parameter name is neither a compile error nor an exception at run time.
+        /// </summary>
+        public ContractAnnotationAttribute([NotNull] string contract)
+        {
+            Contract = contract;
+        }
+
+        [NotNull]
+        public string Contract { get; private set; }
+    }
 
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Delegate)]
     internal sealed class StringFormatMethodAttribute : Attribute
